Today one bad value in printer.json throws the whole file away. If someone hand-edits the paper width to 70, or a single network printer entry has a port written as text, the next start shows the defaults: no chosen printer, no network printers, 80 mm, CP860, drawer off. The cashier then has to set everything up again because of one bad field. When the file is read, each field that passes the checks should be kept, and only the broken ones should fall back. A printerConfigSet message must stay strict and keep refusing the whole object.

`Load` parses printer.json and hands the root element to `From`, the same method that checks a printerConfigSet message. `From` is all-or-nothing. The first field with a wrong type or an out-of-range value throws `PrinterException` through `Invalid()`. `Load` swallows that in its catch-all and returns `new PrinterConfig()`. The comment above the parse says so on purpose: a damaged file gives the defaults rather than a bad printer.

For a message that is the right behaviour, because the page sent something wrong and should be told. For a file on disk it is too blunt. The file holds several independent settings, and the checks are already per field. A bad `paperWidth` says nothing about whether `printerId` or the network printers are still good, yet today they are all lost.

Take a file holding `{"printerId":"win:Caixa","paperWidth":70}`. Today `From` first assigns `PrinterId`, which probably passes `PrinterTarget.TryParse`. It then reaches `paperWidth`, sees 70, throws, and `Load` returns a config with `PrinterId` "" and `PaperWidth` 80. The settings window, which starts from `PrinterConfig.Load()`, would show no printer selected. With the change, the same file gives `PrinterId` "win:Caixa" and `PaperWidth` 80: only the broken field falls back.

A second case is a `networkPrinters` array with two entries where the second has `"port":"9100"` as a string. Today `Number` throws on the second entry and every field of the file is lost. With the change, the first printer is kept and the second is dropped. Every other field in the file is read normally.

I keep the validation in one place instead of writing a second, forgiving reader for the file. I turn the body of `From` into a private `Read(JsonElement raw, bool strict)`, and `From` becomes `Read(raw, strict: true)`. Each scalar field is read inside a small `Field(strict, action)` helper. It runs the action and, only when `strict` is false, catches `PrinterException` through an exception filter. In strict mode the exception simply propagates. So `From` throws the same exception with the same message in the same cases as before, and `PrinterBridge`'s `PrinterConfig.From(raw)` call sees no difference.

One detail matters for the lenient mode. The current code assigns first and checks afterwards, for example `cfg.PaperWidth = Number(width)` followed by the range test. That is harmless when the whole object is thrown away. When a field is skipped, though, the bad 70 would stay on `cfg`. So every field now reads into a local `value`, checks it, and only then assigns it. In strict mode the order of checks, and so which field trips first, stays the same, and all of them produce the same `Invalid()` anyway.

Network printers need more than the per-field wrapper. I move the per-entry checks into a private `Printer(JsonElement)` that returns a `NetworkPrinter` or throws. The checks are the same: object with a `host`, string host, optional string name, optional int port, private IPv4 and an acceptable port. Each entry goes through `Field`, so in lenient mode a bad one is left out. The array limit splits by mode. Strict still refuses an array longer than `MaxNetworkPrinters` before looking at any entry. Lenient stops adding once `MaxNetworkPrinters` good entries are collected, so a list padded past the limit keeps its first eight valid printers rather than none. If `networkPrinters` is not an array at all, strict throws and lenient leaves the list empty.

The root being an object stays required in both modes. A file whose root is an array or a number has nothing to salvage. `Read` throws there and `Load`'s catch returns defaults. Unparsable JSON also still throws inside `JsonDocument.Parse`. So the truncated `{"paperWidth":` case that the bridge tests write still yields a config equal to `new PrinterConfig()`. Any other exception type in lenient mode reaches the same outer catch, so `Load` still never throws.

Another option is to let `Load` retry with fields removed, or to deserialize with `JsonSerializer` and then validate. Retrying is clumsy. Deserializing would throw for the whole file on the same bad types that `Text` and `Number` reject, for instance a port of 9100.5 or a string where a number belongs. Reusing the one reader with a mode flag keeps a single definition of what is valid.

A lenient load also cleans the file. The settings window loads, lets the user change things and calls `config.Save()`, which serializes only valid values. So the broken field is rewritten with its default the next time settings are saved. I do not change the stored format, the property names or the defaults. The header comment and the comment in `Load` describe the old all-or-nothing behaviour, so I reword both. The doc comment on `From` stays true as written.

`Action` needs no new import. The file already uses `List<>` without a using, so implicit global usings are on and `System` is included. Capturing `raw`, `cfg` and the foreach variable `n` in lambdas is fine: `raw` and `n` are value-type variables that are not passed by ref, and each iteration gets its own `n`.

Tests should cover these cases. A file with one field out of range keeps the other fields and defaults only that one. A file with one bad network printer among good ones keeps the good ones in order. A file with more than eight valid printers keeps the first eight. Unparsable JSON and a non-object root still give defaults. `From` still throws `PrinterException` for each of those same inputs when they come as a message, including an over-long list.

@@ -1,8 +1,9 @@
 /*
  * This computer's thermal printer settings, kept as camelCase JSON in printer.json beside
  * window.json: the chosen printer id, the network printers, paper width, font, code page and the
- * cash drawer. The page reads them to lay out its receipts. Load never throws and gives the
- * defaults for a missing or damaged file; Save writes through a temporary file and lets disk
+ * cash drawer. The page reads them to lay out its receipts. Load never throws: it gives the
+ * defaults for a missing or unreadable file and, from a damaged one, keeps every field that
+ * passes the checks while the others fall back; Save writes through a temporary file and lets disk
  * errors out; From reads the config object of a printerConfigSet message and refuses anything out
  * of range with a PrinterException.
  */
@@ -42,12 +43,13 @@
     {
         try
         {
-            // The file goes through the same checks as a printerConfigSet message, so a
-            // hand-edited or damaged file gives the defaults rather than a bad printer.
+            // The file goes through the same checks as a printerConfigSet message, but field by
+            // field: a bad value keeps its default and a bad network printer is left out, so one
+            // hand-edited line does not cost the chosen printer and the rest of the settings.
             if (File.Exists(FilePath))
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(FilePath, System.Text.Encoding.UTF8));
-                return From(doc.RootElement);
+                return Read(doc.RootElement, strict: false);
             }
         }
         catch
@@ -70,49 +72,91 @@
     /// The config object of a printerConfigSet message. Fields left out keep their defaults;
     /// a wrong type or a value out of range throws PrinterException.
     /// </summary>
-    public static PrinterConfig From(JsonElement raw)
+    public static PrinterConfig From(JsonElement raw) => Read(raw, strict: true);
+
+    /// <summary>
+    /// Strict refuses the whole object at the first bad field. Otherwise, as for printer.json,
+    /// a bad field keeps its default, a bad network printer is left out and only the first
+    /// MaxNetworkPrinters good ones are kept; the root must still be an object.
+    /// </summary>
+    private static PrinterConfig Read(JsonElement raw, bool strict)
     {
         if (raw.ValueKind != JsonValueKind.Object) throw Invalid();
         var cfg = new PrinterConfig();
-        if (raw.TryGetProperty("printerId", out var id))
+        Field(strict, () =>
         {
-            cfg.PrinterId = Text(id);
-            if (cfg.PrinterId.Length > 0 && !PrinterTarget.TryParse(cfg.PrinterId, out _, out _)) throw Invalid();
-        }
+            if (!raw.TryGetProperty("printerId", out var id)) return;
+            var value = Text(id);
+            if (value.Length > 0 && !PrinterTarget.TryParse(value, out _, out _)) throw Invalid();
+            cfg.PrinterId = value;
+        });
         if (raw.TryGetProperty("networkPrinters", out var list))
         {
-            if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() > MaxNetworkPrinters) throw Invalid();
-            foreach (var n in list.EnumerateArray())
+            if (list.ValueKind != JsonValueKind.Array)
             {
-                if (n.ValueKind != JsonValueKind.Object || !n.TryGetProperty("host", out var host)) throw Invalid();
-                var p = new NetworkPrinter { Host = Text(host) };
-                if (n.TryGetProperty("name", out var name)) p.Name = Text(name);
-                if (n.TryGetProperty("port", out var port)) p.Port = Number(port);
-                if (!PrinterTarget.PrivateIPv4(p.Host) || !PrinterTarget.PortOk(p.Port)) throw Invalid();
-                cfg.NetworkPrinters.Add(p);
+                if (strict) throw Invalid();
+            }
+            else
+            {
+                if (strict && list.GetArrayLength() > MaxNetworkPrinters) throw Invalid();
+                foreach (var n in list.EnumerateArray())
+                {
+                    if (cfg.NetworkPrinters.Count == MaxNetworkPrinters) break;
+                    Field(strict, () => cfg.NetworkPrinters.Add(Printer(n)));
+                }
             }
         }
-        if (raw.TryGetProperty("paperWidth", out var width))
+        Field(strict, () =>
         {
-            cfg.PaperWidth = Number(width);
-            if (cfg.PaperWidth is not (58 or 80)) throw Invalid();
-        }
-        if (raw.TryGetProperty("font", out var font))
+            if (!raw.TryGetProperty("paperWidth", out var width)) return;
+            var value = Number(width);
+            if (value is not (58 or 80)) throw Invalid();
+            cfg.PaperWidth = value;
+        });
+        Field(strict, () =>
         {
-            cfg.Font = Text(font);
-            if (cfg.Font is not ("A" or "B")) throw Invalid();
-        }
-        if (raw.TryGetProperty("codePage", out var codePage))
+            if (!raw.TryGetProperty("font", out var font)) return;
+            var value = Text(font);
+            if (value is not ("A" or "B")) throw Invalid();
+            cfg.Font = value;
+        });
+        Field(strict, () =>
         {
-            cfg.CodePage = Text(codePage);
-            if (cfg.CodePage is not ("CP860" or "CP850" or "none")) throw Invalid();
-        }
-        if (raw.TryGetProperty("openDrawer", out var drawer))
+            if (!raw.TryGetProperty("codePage", out var codePage)) return;
+            var value = Text(codePage);
+            if (value is not ("CP860" or "CP850" or "none")) throw Invalid();
+            cfg.CodePage = value;
+        });
+        Field(strict, () =>
         {
+            if (!raw.TryGetProperty("openDrawer", out var drawer)) return;
             if (drawer.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw Invalid();
             cfg.OpenDrawer = drawer.GetBoolean();
+        });
+        return cfg;
+    }
+
+    private static NetworkPrinter Printer(JsonElement n)
+    {
+        if (n.ValueKind != JsonValueKind.Object || !n.TryGetProperty("host", out var host)) throw Invalid();
+        var p = new NetworkPrinter { Host = Text(host) };
+        if (n.TryGetProperty("name", out var name)) p.Name = Text(name);
+        if (n.TryGetProperty("port", out var port)) p.Port = Number(port);
+        if (!PrinterTarget.PrivateIPv4(p.Host) || !PrinterTarget.PortOk(p.Port)) throw Invalid();
+        return p;
+    }
+
+    /// <summary>Runs one field's reader; outside strict mode a PrinterException only skips it.</summary>
+    private static void Field(bool strict, Action read)
+    {
+        try
+        {
+            read();
         }
-        return cfg;
+        catch (PrinterException) when (!strict)
+        {
+            // campo inválido no arquivo: fica o valor padrão
+        }
     }
 
     private static string Text(JsonElement e)
